The stream forms of FastEncrypt and FastDecrypt accept an optional length, but the value is ignored: both run to the end of the input whatever is passed. A caller cannot process one section of a larger stream, and nothing warns them.

Make length count. It should mean the number of content bytes, excluding the leading marker, and the input should be left right after the section. A negative length should be refused before either stream is touched, and an input that ends too early should raise an error. Calls without a length must behave as now. Document this, including that the path forms always cover the whole file.

Both stream methods declare `int? length = null`, and neither body ever looks at it. FastEncrypt writes its three marker bytes and then loops on `inStream.Read(buffer, 0, buffer.Length)` until that returns 0. FastDecrypt reads three bytes, drops them, and runs the same loop. The signature offers an option that the code does not deliver, which is worse than not offering it, because a call that passes a length compiles, runs and quietly does something else.

Take an input of ten bytes and a call to FastEncrypt with a length of 4. Today the loop reads all ten, so the output is 3 plus 10, which is 13 bytes, and the input stands at position 10. With the length honoured the output is 3 plus 4, which is 7 bytes, and the input stands at position 4, ready for whatever comes next in the stream.

The decrypting side shows the harm more clearly. Suppose a stream holds the three marker bytes, four content bytes and then twenty unrelated bytes, and the caller passes 4. At present 24 bytes come out, and the last twenty are the unrelated data after `ksorBlock` has flipped them, so they are garbage. What the caller wants is four bytes out and the input at position 7, with the unrelated data untouched and still readable.

I have to settle what the number counts. It could cover everything on the encrypted side, marker included, or only the content. I choose content in both directions, because then the same value works for a round trip: encrypt with 4, decrypt with 4. If the marker counted on one side only, every caller would have to remember to add or subtract 3, and that is the sort of detail people get wrong. The parameter documentation has to state this plainly on both methods.

The next question is what happens when the input is shorter than the requested length. Treating the number as an upper limit would be easy, but a caller who knows the size of a section is making a statement about the data, and a truncated section should not pass for a complete one. So I throw EndOfStreamException, which fits the case and sits in System.IO, which is already imported. The bytes read before that point are already written to the output by then, since the copy works block by block. Buffering a whole section just to avoid partial output would cost memory for little gain, so I accept that and say in the documentation when the exception occurs.

A negative length has no sensible meaning, and it should fail as an argument error. The timing matters here: FastEncrypt writes its marker first, so a check placed near the loop would leave three stray bytes in the output. I therefore check as the first statement of FastEncrypt, and in FastDecrypt before the three-byte read, so that neither stream has moved when ArgumentOutOfRangeException is thrown. A length of 0 is valid: encrypting writes only the marker, and decrypting consumes only the marker.

The two loops are the same code, line for line. Teaching each of them about a remaining count would double the part that is easiest to get wrong, so I would rather have a single private `ksorCopy` that both call, next to `ksorBlock` and named in the same manner. It takes the caller's buffer, because FastDecrypt needs one for the marker anyway. The small argument check is likewise shared as `checkLength`.

Inside the copy, the important rule is never to ask for more than is still wanted. Reading a full 4096-byte block and writing only part of it would give the right output but would swallow bytes belonging to the next section, and not every stream can seek back. So each read asks for the smaller of the buffer size and the remaining count. For a length of 5000 on a stream that fills every request, that is a read of 4096 followed by one of 904. A stream that returns fewer bytes than asked is fine too, since the remaining count drops by what was really read.

The loop also must not issue a read when nothing remains. A read with a count of zero normally returns 0, which would look like the end of the stream and trigger the new exception on a perfectly good section. Testing the remaining count in the loop condition avoids that. Without a length I leave the counter alone altogether, since an int that kept going down over a very large stream would eventually wrap around for no purpose.

For calls without a length the sequence is what it is today: the marker, then full-buffer reads until one returns 0, each block passed through `ksorBlock` and written, then the flush. That matters because the zip code in this program calls both methods with just two streams, and those calls must keep producing the same bytes. The signatures stay as they are, so nothing needs changing there. Any caller elsewhere that already passes a length will see a difference, and that is the point of the work.

I considered giving the path forms a length as well and decided against it. They work in place on a file, so a partial run raises the question of what becomes of the remaining content, and neither answer is obviously right. They probably pass the whole file through the stream forms, which would be unaffected. A short remark on each, saying that they always cover the whole file and pointing to the stream form for sections, is enough to keep the two kinds apart.

One thing I leave alone is the marker read in FastDecrypt, which ignores how many bytes it got. If a stream returned fewer than three there, the content count would start too early. That weakness exists without a length too and belongs to a separate decision, because changing it would affect existing two-stream calls. For memory and file streams that hold at least three bytes it should not arise in practice.

Tests should pin down the ten-byte case with a length of 4, checking both the 7 bytes of output and the input position of 4, and the decrypting case with trailing data, checking four bytes out and position 7. A length above 4096 covers the step from a full block to a partial one. Beyond those I want a length of 0, a length equal to the available content, a negative length that leaves the output empty and the input unmoved, a length one larger than the content that throws EndOfStreamException, and a plain round trip without a length.

@@ -24,10 +24,52 @@
 	}
 
 	/// <summary>
+	/// Refuses a negative length. Call this before touching any stream.
+	/// </summary>
+	private static void checkLength(int? length) {
+		if (length.HasValue && length.Value < 0) {
+			throw new ArgumentOutOfRangeException("length", "length must not be negative");
+		}
+	}
+
+	/// <summary>
+	/// Copies inStream to outStream, passing every block through ksorBlock.
+	///
+	/// Without a length the copy runs until inStream ends. With a length it
+	/// covers exactly that many bytes and never reads beyond them.
+	/// </summary>
+	private static void ksorCopy(Stream inStream, Stream outStream, byte[] buffer, int? length) {
+		int remaining = length.GetValueOrDefault();
+		while (!length.HasValue || remaining > 0) {
+			int wanted = buffer.Length;
+			if (length.HasValue && remaining < wanted) {
+				wanted = remaining;
+			}
+
+			int cnt = inStream.Read(buffer, 0, wanted);
+			if (cnt == 0) {
+				if (length.HasValue) {
+					throw new EndOfStreamException("Stream ended " + remaining + " bytes before the requested length");
+				}
+				break;
+			}
+
+			ksorBlock(buffer, 0, cnt);
+			outStream.Write(buffer, 0, cnt);
+			if (length.HasValue) {
+				remaining -= cnt;
+			}
+		}
+	}
+
+	/// <summary>
 	/// High-speed encryption based on XOR cipher.
 	/// 
 	/// You really should use something else...
 	/// </summary>
+	/// <remarks>
+	/// Always covers the whole file. Use the stream version for a section.
+	/// </remarks>
 	public static void FastEncrypt(string path)
 	{
 		// We cannot use input stream for output since at least some
@@ -54,25 +96,31 @@
 	///
 	/// You really should use something else...
 	/// </summary>
+	/// <param name="length">
+	/// Number of content bytes to take from inStream, not counting the marker
+	/// written to outStream. inStream is left right after them. When omitted,
+	/// everything up to the end of inStream is encrypted.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+	/// <exception cref="EndOfStreamException">inStream ends before length bytes are read.</exception>
     public static void FastEncrypt(Stream inStream, Stream outStream, int? length = null)
 	{
+		checkLength(length);
 		byte[] magick = Encoding.ASCII.GetBytes(goodMusicGenre);
 		ksorBlock(magick, 3, 3);
 		outStream.Write(magick, 3, 3);
 
 		byte[] buffer = new byte[4096];
-		int cnt;
-		while ((cnt = inStream.Read(buffer, 0, buffer.Length)) != 0)
-		{
-			ksorBlock(buffer, 0, cnt);
-			outStream.Write(buffer, 0, cnt);
-		}
+		ksorCopy(inStream, outStream, buffer, length);
 		outStream.Flush();
 	}
 
 	/// <summary>
 	/// High-speed decryption based on XOR cipher.
 	/// </summary>
+	/// <remarks>
+	/// Always covers the whole file. Use the stream version for a section.
+	/// </remarks>
 	public static void FastDecrypt(string path)
 	{
 		// We cannot use input stream for output since at least some
@@ -97,18 +145,21 @@
 	/// <summary>
 	/// High-speed decryption based on XOR cipher.
 	/// </summary>
+	/// <param name="length">
+	/// Number of content bytes to decrypt, not counting the marker in front of
+	/// them. inStream is left right after them. When omitted, everything up to
+	/// the end of inStream is decrypted.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
+	/// <exception cref="EndOfStreamException">inStream ends before length bytes are read.</exception>
     public static void FastDecrypt(Stream inStream, Stream outStream, int? length = null)
 	{
 		byte[] buffer = new byte[4096];
 
+		checkLength(length);
 		inStream.Read(buffer, 0, 3);
 
-		int cnt;
-		while ((cnt = inStream.Read(buffer, 0, buffer.Length)) != 0)
-		{
-			ksorBlock(buffer, 0, cnt);
-			outStream.Write(buffer, 0, cnt);
-		}
+		ksorCopy(inStream, outStream, buffer, length);
 		outStream.Flush();
 	}
 
